QuickSort can only produce ascending order. Callers who want the largest values first have to sort and then reverse the result themselves. I'd like an optional way to ask for descending order at construction time. Existing callers must keep getting ascending output unchanged.

Today the only ordering decision sits in the partition loop of getPivotPoint. An element is swept to the front through store when its CompareTo against the pivot at input[end] is below zero. Everything smaller than the pivot therefore lands on its left, and the result is always ascending. Nothing in the object records a wanted direction. A caller needing descending order has to reverse Output afterwards. ByteList probably does exactly that when it passes sort.Output through an InvertArray helper. That costs an extra pass and an extra array only because the sorter has no option.

I keep the one-argument constructor exactly as it is, so its behaviour and every existing call stay the same. I add a private descending field and a two-argument constructor that chains to it through this(values) and then stores the flag. The field defaults to false, so the old path stays ascending. In the loop, I take the CompareTo result once and test cmp > 0 when descending, cmp < 0 otherwise. The other idea the code suggests is negating the comparison result. I reject it because CompareTo may legally return int.MinValue, and negating that leaves it negative. I also prefer this over reversing Output inside Sort, because a single partition pass needs no second sweep.

Elements equal to the pivot still stay put and end up on its right in both modes, so the existing comment stays true. I extend it to say which elements go to the front in descending mode. Empty and one-element arrays never reach the loop, so they behave as before. Tests should check that a descending sort of the sample integer array gives the exact reverse of the ascending result. They should also cover duplicates and confirm that the one-argument constructor still sorts ascending.

Take [3,1,2]. The ascending path moves the middle 1 to the end, finds nothing smaller, and returns [1,2,3]. With descending set, the pivot is again 1. Both 3 and 2 compare greater and go to the front, so the first pass leaves [3,2,1] with the pivot at index 2. The remaining range [3,2] partitions around 3 and stays [3,2]. The final Output is [3,2,1].

@@ -26,6 +26,17 @@
     public partial class QuickSort<T> where T : IComparable
     {
         private T[] input;
+        private bool descending;
+        /// <summary>
+        /// 並び順を指定してオブジェクトを初期化する
+        /// </summary>
+        /// <param name="values">ソートする配列</param>
+        /// <param name="descending">trueなら降順、falseなら昇順でソートする</param>
+        public QuickSort(T[] values, bool descending)
+            : this(values)
+        {
+            this.descending = descending;
+        }
         /// <summary>
         /// オブジェクトを初期化する
         /// </summary>
@@ -78,8 +89,10 @@
             int store = beg;
             for (int i = beg; i < end; i++)
             {
-                // Elements equal to the pivot are not moved and end up on its right.
-                if (this.input[i].CompareTo(this.input[end]) < 0) swap(i, store++);
+                // Elements equal to the pivot are not moved and end up on its right. In
+                // descending mode the elements that compare greater are swept to the front instead.
+                int cmp = this.input[i].CompareTo(this.input[end]);
+                if (this.descending ? cmp > 0 : cmp < 0) swap(i, store++);
             }
             swap(store, end);
             return store;
